The received-products page does not always tell the member how a load ended. If the request fails, the loading panel disappears and nothing else happens, so a first visit leaves a blank page with no explanation and no way to try again. If a later load comes back empty, the rows of the earlier load stay bound underneath the no-items image. A slow answer can also overwrite a newer one. The page should always reflect its most recent load: current products, a clean empty state, or a clear failure message with the option to retry.

A load on this page has three possible endings: products arrive, the answer holds no products, or the request fails. I want each of them to leave the screen in a state the member can understand, and today only the first one does so reliably. All three are decided inside LoadData, in the Completion and Cancel handlers, so that is where I work.

The failure case is the weakest. The Cancel handler sets Stack_Loading.IsVisible to false and does nothing more. On a first visit nothing has been bound to list_shop by this code yet, so the member sees the loading panel vanish and is left with an empty page. That looks much like having no products, only without the image that says so. The one way to load again is to make the page appear again, because OnAppearing is what calls LoadData.

The empty case has a different fault. When LoadTry returns null or a list with a count of zero, the handler shows img_Noshop, hides the loading panel and returns. It never reaches the assignment to list_shop.ItemsSource. Since the page reloads on every appearance, it can easily have rows from an earlier load at that moment, and those rows stay bound. Whether they show through depends on the layout, which I would have to check, but the list and the image contradict each other either way.

The third fault is about order. Nothing ties an answer to the load that asked for it. If the member leaves and returns while a request is still running, two requests are in flight, and whichever finishes last decides what is shown. That may be the older one. It matters more once a failure opens a question, because a late failure from an abandoned load would then interrupt a page that has already loaded properly, or appear after the member has moved on.

Take a concrete sequence. The first load returns two products, the member opens something else and comes back, and the second load returns an empty list. Under the present lines img_Noshop becomes visible while list_shop still holds the two old products. Under the new lines the second answer goes through ShowProducts, which binds a collection of zero items, sets img_Noshop.IsVisible to true because the count is 0, and hides the loading panel. With two products in the answer the same method binds two rows and sets the image to false, which is what happens today.

Now take a first visit where the request fails. Today the panel is hidden and that is the end of it. With the new code the panel is hidden and a dialog says that loading the products failed and asks whether to try again. Choosing to retry calls LoadData, which shows the panel and sends the request afresh. Choosing to cancel leaves the page as it is, and the next appearance still triggers a load as before.

For the ordering I use a plain integer, loadNumber. LoadData increments it and keeps its own copy in a local, and each handler compares the two before touching the screen. If load 1 is slow and load 2 has started, the field holds 2, so the answer carrying 1 is ignored whether it succeeded or failed. I also increment the field in OnDisappearing, so an answer that arrives after the member has left finds a mismatch. Dropping it costs nothing, because coming back calls LoadData anyway.

I considered a boolean such as "loading now" that refuses a second load while one is running. It would be smaller, but it makes the wrong answer win: the member returns to see fresh data and gets the result of the request sent before leaving. If that older request failed, the fresh one would never have been sent. A counter lets the newest request win and needs no reset on any path.

The comparison has to happen inside BeginInvokeOnMainThread and not at the top of the handler. The existing code marshals every screen update, so the handlers probably run off the main thread. OnAppearing, OnDisappearing and the continuation of the dialog all run on the main thread, so if the checks do too, the counter is only ever touched from one thread and needs no lock. It also means no newer load can slip in between the check and the update. For the same reason the new FreeReceive collection is created on the main thread, together with the binding.

For the message I prefer DisplayAlert, which ContentPage already provides, over a new panel in the markup. A retry panel would need a matching layout change, and this can be done entirely in the code behind. The ihud field is another candidate, but a passing message would not give the member anything to press. The dialog returns a yes or no answer, which is exactly what is needed. It is awaited in an async void method, which suits a call made from a main-thread callback with nobody waiting for a result.

There is one subtle case while the question is open. The app may go to the background and return, which can make the page disappear and appear again, depending on the platform. That starts a new load behind the dialog. If the member then presses retry, a further request would be pointless, so AskRetry compares its number with loadNumber once more after the await and only calls LoadData if nothing newer has happened.

I keep a null result equal to an empty one. It is tempting to treat null as a failure, since LoadTry might return it for text it could not read. But the server may just as well send a null field for a member without products, and the page currently shows img_Noshop in both cases. Changing that would need knowledge of the service that these lines do not give me. Replacing null by an empty list lets both cases run through the loop, which then does nothing, and into the same display method.

On a failure I leave the rows and the image as they were. Old products are still useful to someone whose connection dropped, and clearing them would claim something the server never said. The dialog makes clear that the refresh did not work. Callers are unaffected: the cart page opens this page with a parameterless constructor and so does an existing test, and the constructor keeps its signature. What a member will notice is the new question after a failure and the emptied list after an empty answer.

A test should pin down four things. A load with products followed by an empty one leaves no rows and a visible no-items image. A failed load hides the panel, keeps earlier rows and asks about retrying, and accepting sends exactly one new request. An answer to the first of two overlapping loads, arriving last, changes nothing. A failure that arrives after the page has disappeared opens no dialog. The comments that describe the old behaviour, at the top, on FreeReceive and beside both handlers, have to be brought in line as well.

@@ -2,8 +2,9 @@
  * Shows the logged-in member's confirmed VIP products, loaded over HTTP each time the page
  * appears. LoadData requests the list, fills in display text for price and quantity, and binds the
  * result to list_shop on the main thread. It toggles a loading panel and a no-items image as the
- * request runs. Tapping img_Close closes the page, and each row's button opens the logistics
- * tracking page for that row's item.
+ * request runs, and asks whether to try again when the request fails. Only the most recent load
+ * may change the page. Tapping img_Close closes the page, and each row's button opens the
+ * logistics tracking page for that row's item.
  */
 using com.norvirex.mall.Helpers;
 using com.norvirex.mall.Models;
@@ -25,8 +26,9 @@
 
         private ObservableCollection<VipCartModel> _FreeReceive;
         /// <summary>
-        /// The getter creates an empty collection on first read, so it never returns null. LoadData
-        /// replaces the collection on each successful load instead of adding to it.
+        /// The getter creates an empty collection on first read, so it never returns null.
+        /// ShowProducts replaces the collection with each answer it shows, also an empty one,
+        /// instead of adding to it.
         /// </summary>
         private ObservableCollection<VipCartModel> FreeReceive
         {
@@ -42,6 +44,11 @@
         }
         TapGestureRecognizer tap = new TapGestureRecognizer();
         iHUD ihud = DependencyService.Get<iHUD>();
+        /// <summary>
+        /// Number of the most recent load. An answer that belongs to another number is out of date
+        /// and is ignored. Read and changed on the main thread only.
+        /// </summary>
+        private int loadNumber = 0;
 
         public CompanyReceiveList()
         {
@@ -66,11 +73,20 @@
             // appears again, for example after the tracking page closes.
             LoadData();
         }
+
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            // A load still running is given up here, so it cannot open a question over another
+            // page. OnAppearing starts a new one when the member comes back.
+            loadNumber++;
+        }
         /// <summary>
         /// 显示加载数据
         /// </summary>
         private void LoadData()
         {
+            int number = ++loadNumber;
             Device.BeginInvokeOnMainThread(() =>
             {
                 Stack_Loading.IsVisible = true;
@@ -80,26 +96,12 @@
             asyncMsg.Completion += (senders, ee) =>
             {
 
-                // Reads the "Data" field of the response text into a list. A null or empty result
-                // shows img_Noshop and stops the load before the bound list changes.
+                // Reads the "Data" field of the response text into a list. A null result counts as
+                // an empty one: both clear the bound list and show img_Noshop.
                 List<VipCartModel> data = NetHelper.LoadTry<VipCartModel>(senders.ToString(), "Data");
                 if (data == null)
                 {
-                    Device.BeginInvokeOnMainThread(() =>
-                    {
-                        img_Noshop.IsVisible = true;
-                        Stack_Loading.IsVisible = false;
-                    });
-                    return;
-                }
-                if (data.Count.Equals(0))
-                {
-                    Device.BeginInvokeOnMainThread(() =>
-                    {
-                        img_Noshop.IsVisible = true;
-                        Stack_Loading.IsVisible = false;
-                    });
-                    return;
+                    data = new List<VipCartModel>();
                 }
                 foreach (VipCartModel p in data)
                 {
@@ -110,22 +112,24 @@
                 }
 
 
-                FreeReceive = new ObservableCollection<VipCartModel>(data);
                 Device.BeginInvokeOnMainThread(() =>
                 {
-
-                    list_shop.ItemsSource = FreeReceive;
-                    Stack_Loading.IsVisible = false;
-                    img_Noshop.IsVisible = false;
+                    if (number == loadNumber)
+                    {
+                        ShowProducts(data);
+                    }
                 });
             };
-            // A failed request only hides the loading panel, so the list and img_Noshop keep their
-            // previous state.
+            // A failed request hides the loading panel and asks whether to try again. The list and
+            // img_Noshop keep their previous state.
             asyncMsg.Cancel += (jsonError, jsonMessage) =>
             {
                 Device.BeginInvokeOnMainThread(() =>
                 {
-                    Stack_Loading.IsVisible = false;
+                    if (number == loadNumber)
+                    {
+                        AskRetry(number);
+                    }
                 });
             };
             NetHelper.GetStringByUrl(url, asyncMsg);
@@ -133,6 +137,34 @@
 
         }
 
+
+        /// <summary>
+        /// 显示商品列表，没有商品时显示空图片
+        /// </summary>
+        private void ShowProducts(List<VipCartModel> data)
+        {
+            // An empty answer is bound as well, so no rows of an earlier load stay behind
+            // img_Noshop.
+            FreeReceive = new ObservableCollection<VipCartModel>(data);
+            list_shop.ItemsSource = FreeReceive;
+            img_Noshop.IsVisible = FreeReceive.Count == 0;
+            Stack_Loading.IsVisible = false;
+        }
+
+        /// <summary>
+        /// 加载失败，询问是否重试
+        /// </summary>
+        private async void AskRetry(int number)
+        {
+            Stack_Loading.IsVisible = false;
+            bool retry = await DisplayAlert("提示", "商品加载失败，是否重试？", "重试", "取消");
+            // The page may have been left or loaded again while the question was open. In that
+            // case a further request is not needed.
+            if (retry && number == loadNumber)
+            {
+                LoadData();
+            }
+        }
 
         private void Tap_Tapped(object sender, EventArgs e)
         {
